A complaint carries two optional handling stages, start of processing and final handling, and each stage is four loose nullable fields. Nothing checks that they make sense together. A record can say it was handled with no handler or no time, can be handled before it was filed, or can finish before processing started, and it still passes validation. I want the DTO's own validation to reject stages that are half filled in or out of order, with messages in the same style as the existing ones. Records whose stages are empty must still pass.

The class is a plain transfer object. Every rule it enforces today is a data-annotation attribute on a single property. The complainant's name, phone, subject, detail, time and status are marked Required, and the string fields carry MaxLength caps. The two handling stages are different. The start stage is StartUserId, StartUserName, StartTime and StartNote, and the final stage is OPUserId, OPUserName, OPTime and OPNote. All of them are nullable or plain strings with at most a MaxLength. The header comment says why: a new complaint has to be sendable with both stages empty.

That design is right, but it leaves a gap. Because every stage field is independently optional, any combination of them passes. A record with an OPNote and no OPUserId or OPTime validates. So does a StartTime that lies before ComplaintTime, and so does an OPTime earlier than StartTime. Single-property attributes cannot express any of these rules, because each rule relates two or more properties. Whatever persists the record probably stores such a combination as it is, and a handling history that cannot have happened is worse than none.

Here is a concrete case. ComplaintTime is 2024-03-10 09:00, StartUserId is 7, StartTime is 2024-03-09 18:00, and everything else is empty. Under the present lines the attributes find nothing wrong, and the record is accepted with processing starting the evening before the complaint was filed. A second case has only OPNote set to "已回访", with OPUserId and OPTime null. It is also accepted, and nobody can tell who handled the complaint or when.

The natural place for cross-field rules in a class that already relies on System.ComponentModel.DataAnnotations is IValidatableObject. That interface lives in the namespace the file already imports, as does ValidationResult, so no new using is needed. It plugs into the same validation pipeline that reads the Required and MaxLength attributes. Anything that calls Validator.TryValidateObject, or MVC-style model validation on the receiving side, probably picks it up with no change on its part.

I weighed a custom attribute per stage instead, something placed on StartTime that knows about StartUserId. An attribute applied to one property that reaches into its siblings is awkward to read and duplicates the lookup logic. A class-level custom attribute would work, but it would be a new type outside this file for rules that only this DTO has. A single Validate method keeps the rules next to the fields they describe, which suits a class whose whole job is describing one complaint record.

The rules themselves come next. A stage counts as present once any of its four fields is filled in: a user Id or a time that has a value, or a name or note that is not null or whitespace. I check whitespace rather than emptiness because a form that posts a blank note would otherwise count as starting a stage. The counting goes in a small private static helper that takes the four values, so the start and final stages share one definition of "present".

Once a stage is present, it must say who and when, so the user Id and the time are required for that stage. I deliberately do not require the user name. The class already lets the name be absent independently, and the Id is the field that identifies the handler. Requiring the name too would tighten more than the problem calls for. The note stays optional, because a handler may well record nothing.

The ordering rules apply only when the times exist. A present start stage's StartTime must not be earlier than ComplaintTime. A present final stage's OPTime must not be earlier than ComplaintTime. When a start stage is also present with a StartTime, OPTime must not be earlier than StartTime. I use strict "earlier than" comparisons, so equal timestamps pass; a complaint handled in the same second it is filed is unusual but possible. A missing time produces the "不能为空" result and skips that stage's ordering checks, because there is nothing to compare. The final stage is not required to have a start stage, since a complaint may plausibly be closed directly.

Each failure becomes a ValidationResult. Its message is in Chinese and follows the existing "…不能为空" and "…长度不能超过…" pattern, and it names the offending members through nameof so a client can attach the error to the right field. The ordering errors name both fields involved. Under the new lines the first example yields one result, "开始处理时间不能早于投诉时间", against StartTime and ComplaintTime. The second yields two: "处理人Id不能为空" for OPUserId and "处理时间不能为空" for OPTime.

I also need to be sure nothing that works today stops working. The client service posts the DTO as it is, and a test saves a complaint built with nothing but ComplaintTittle set. In that object every stage field is null, so neither stage is present and Validate yields nothing. The serialized shape does not change either. I add no properties, only methods and an interface, so the JSON that HttpClient posts is identical and no stored format or server contract moves. An unset ComplaintTime is DateTime.MinValue, so no stage time can ever fall before it and that default cannot trigger an ordering error by accident.

The standard Validator evaluates IValidatableObject only after the property attributes pass, and other pipelines probably behave similarly. So a record with an overlong note reports only that, and the stage rules run only once the attributes pass. That ordering is acceptable and needs no handling here.

Several comments need attention. The header comment lists the annotation rules and should now also describe the stage consistency check, so a reader of the DTO knows the nullable stage fields are not fully free. The summaries on StartTime and OPTime gain a short note of their ordering constraint. The ComplaintImgs summary currently says that "every other member" has Required, MaxLength or Description attributes. That was already loose because Id has none, and with new methods on the class it becomes plainly wrong. I reword it to compare against the other descriptive properties, and I add that the stage check ignores the images, which stay unconstrained as before.

Tests should pin down several cases. An object with both stages empty produces no results. A start stage with only StartNote reports both StartUserId and StartTime. A StartTime earlier than ComplaintTime reports the ordering message. An OPTime earlier than StartTime reports "处理时间不能早于开始处理时间". Equal times pass. A whitespace-only OPNote alone does not make the final stage present. A final stage with no start stage but a valid OPTime after ComplaintTime passes. These are straightforward to drive with Validator.TryValidateObject once the required complainant fields are filled so the attribute stage passes first.

@@ -7,6 +7,13 @@
  * and saved records. Data-annotation attributes mark the complainant, subject, detail, time and
  * status as required and cap string lengths: the phone at 11 characters, names at 50 and notes at
  * 800. Description attributes supply the Chinese display names.
+ *
+ * Beyond the attributes, the class implements IValidatableObject to keep the two handling stages
+ * consistent. A stage counts as filled in once any of its user Id, name, time or note is set (a
+ * name or note only when it is not blank). A filled-in stage must carry its user Id and its time,
+ * neither stage time may be earlier than the complaint time, and when both stages have times the
+ * final handling time may not be earlier than the start-of-processing time. Records whose stages
+ * are both empty pass this check unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +25,7 @@
     /// <summary>
     /// 投诉 
     /// </summary>
-    public class ComplaintPostDto
+    public class ComplaintPostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -104,7 +111,7 @@
         public string OPUserName { get; set; }
 
         /// <summary>
-        /// 处理时间
+        /// 处理时间（不能早于投诉时间，也不能早于开始处理时间）
         /// </summary>
         [Description("处理时间")]
         public DateTime? OPTime { get; set; }
@@ -130,7 +137,7 @@
         public string StartUserName { get; set; }
 
         /// <summary>
-        /// 开始处理时间
+        /// 开始处理时间（不能早于投诉时间）
         /// </summary>
         [Description("开始处理时间")]
         public DateTime? StartTime { get; set; }
@@ -142,13 +149,72 @@
         [Description("开始说明")]
         public string StartNote { get; set; }
 
+        /// <summary>
+        /// 校验开始处理与最终处理两个阶段：已填写的阶段必须有人员Id和时间，且时间先后合理
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasStart = HasStage(StartUserId, StartUserName, StartTime, StartNote);
+            var hasOP = HasStage(OPUserId, OPUserName, OPTime, OPNote);
+
+            if (hasStart)
+            {
+                if (!StartUserId.HasValue)
+                {
+                    yield return new ValidationResult("开始处理人员Id不能为空", new[] { nameof(StartUserId) });
+                }
+                if (!StartTime.HasValue)
+                {
+                    yield return new ValidationResult("开始处理时间不能为空", new[] { nameof(StartTime) });
+                }
+                else if (StartTime.Value < ComplaintTime)
+                {
+                    yield return new ValidationResult("开始处理时间不能早于投诉时间", new[] { nameof(StartTime), nameof(ComplaintTime) });
+                }
+            }
+
+            if (hasOP)
+            {
+                if (!OPUserId.HasValue)
+                {
+                    yield return new ValidationResult("处理人Id不能为空", new[] { nameof(OPUserId) });
+                }
+                if (!OPTime.HasValue)
+                {
+                    yield return new ValidationResult("处理时间不能为空", new[] { nameof(OPTime) });
+                }
+                else
+                {
+                    if (OPTime.Value < ComplaintTime)
+                    {
+                        yield return new ValidationResult("处理时间不能早于投诉时间", new[] { nameof(OPTime), nameof(ComplaintTime) });
+                    }
+                    if (hasStart && StartTime.HasValue && OPTime.Value < StartTime.Value)
+                    {
+                        yield return new ValidationResult("处理时间不能早于开始处理时间", new[] { nameof(OPTime), nameof(StartTime) });
+                    }
+                }
+            }
+        }
+
         
         /// <summary>
-        /// Attached complaint images. Unlike every other member of this class, it has no Required,
-        /// MaxLength or Description attribute. Annotation-based validation therefore does not
-        /// constrain it: it may be null or empty, and nothing here limits how many entries it
-        /// holds.
+        /// Attached complaint images. Unlike the descriptive properties of this class, it has no
+        /// Required, MaxLength or Description attribute, and the handling-stage check in Validate
+        /// does not look at it. Validation therefore does not constrain it: it may be null or
+        /// empty, and nothing here limits how many entries it holds.
         /// </summary>
         public ICollection<ComplaintImgDto> ComplaintImgs { get; set; }
+
+        /// <summary>
+        /// 判断某个处理阶段是否已填写（任一字段有值，姓名和说明以非空白为准）
+        /// </summary>
+        private static bool HasStage(int? userId, string userName, DateTime? time, string note)
+        {
+            return userId.HasValue
+                || time.HasValue
+                || !string.IsNullOrWhiteSpace(userName)
+                || !string.IsNullOrWhiteSpace(note);
+        }
     }
 }
